While the listener is in range, AudioOcclusion never comes to rest. It starts a new fade as soon as the last one finishes, even when volume and cutoff already match the target, and every fade allocates on each frame. With many sources that is constant garbage for no audible result.

A source that has reached its target should cost only its line-of-sight check. Each fade should end exactly on its target, including when a frame outlasts FadeDuration. Volume or cutoff changed from elsewhere while settled should still be brought back, and easing back over a normal fade is fine.

Update runs every frame for every source. While the listener is in range it picks a target, and if isLerping is false it starts AudioLerp. Nothing asks whether there is anything to fade. When a fade finishes it clears isLerping, the next Update sees the flag down, and another coroutine begins. A source sitting in plain view of a motionless listener therefore fades from its volume to that same volume for as long as the listener stays near.

Each of those fades allocates an enumerator and a coroutine object, and the loop allocates a new WaitForEndOfFrame on every pass. The last one is the steady part, one object per source per frame. It is small, but it scales with the number of sources in range and feeds the garbage collector during play, when a collection is most likely to show as a hitch.

The obvious cure is to start a fade only when the current values differ from the target. That does not work alone, because a fade never arrives. The loop runs while t is below 1, applies the Lerp, then advances t, so the value for t at 1 is never written. Take a volume of 1, a damped volume of 0.1, FadeDuration 0.1 and frames of 0.03 seconds. t takes the values 0, 0.3, 0.6 and 0.9, then becomes 1.2 and the loop ends. The last volume written is 0.19. The next fade goes from 0.19 to about 0.109, and so on. The endless restarts are what closes the gap today.

So the fade has to land first. After the loop I write toVolume and toCutoffFreq directly. In the same example the fourth step still gives 0.19, and when t has passed 1 the volume becomes 0.1. The target is reached in one fade instead of being approached over several. That is a slight audible difference, but it is what FadeDuration promises. It also helps when the listener leaves range mid-fade: the running fade finishes, no further one starts, and the source now rests at 0.1 rather than at 0.19.

Landing also covers a case where the present loop makes no progress. If a frame lasts 0.12 seconds with FadeDuration at 0.1, t goes from 0 straight to 1.2. The only write is the one at t equal to 0, which puts back the starting value, and every later fade at that frame rate does the same. A FadeDuration of 0 behaves alike, since the division sends t to infinity on any frame with a positive delta. With the final write, both cases reach the target when the coroutine resumes.

For the check itself I do not want to compare the components with the target alone. A component may clamp what it is given, and a cutoff of 0 on the low-pass filter probably reads back as something higher. A plain comparison would then never be satisfied, and the restarts would go on for exactly those sources. I keep two pairs of values: the target the last fade settled on, and what the components read back straight after. A fade is needed if the target has moved away from the settled one, or if the components no longer read what they read at rest.

The second half of that check preserves something the constant fading does by accident. If another script sets the volume while the source is in range, the idle fade soon overwrites it. Dropping that would let outside changes stick. With the resting values compared, the next Update in range notices the difference and starts a fade back. The return is eased over FadeDuration, where today the idle loop usually overwrites the value at the end of the frame. I accept that, since it keeps the coroutine the only writer.

Awake seeds both pairs with the starting volume and cutoff. An unoccluded source then begins settled and starts no coroutine at all, while one that is occluded on its first Update sees a different target and fades as before. A target that flips during a fade needs no extra care: the loop reads the shared fields on every pass, and the landing uses whatever they hold at that point. If the flip comes later, the next check compares it with the settled pair.

For the fades that do run, a single static WaitForEndOfFrame is enough. The object carries no state of its own, so any number of coroutines can yield it. In Update I also read each position once into a local and keep the source's own transform in a field. The range test and the linecast each fetch both positions today, and every fetch is a call into the engine.

I leave the linecast at once per frame. Skipping it while both ends stand still would miss a door closing between them, and running it at intervals would delay the reaction to an obstacle. Moving the fade into Update would avoid the coroutine altogether, but it would shift the writes from the end of the frame and tie a running fade to the component being enabled. Neither is worth it once fades are rare.

A test should hold the listener in view and check that no fade starts, then put an obstacle between them and check that the volume equals DampVolume exactly after one fade and that nothing starts afterwards. It should repeat this with a frame longer than FadeDuration, with a cutoff of 0, and with the volume changed from outside while settled, which must return to the target.

@@ -3,7 +3,9 @@
  * values, depending on whether a physics linecast from the source to the scene's AudioListener
  * hits OcclusionLayer. Update picks the target while the listener is within the source's max
  * distance. A single AudioLerp coroutine moves toward that target, reading the shared
- * toVolume/toCutoffFreq fields each frame, so a target changed mid-fade is followed.
+ * toVolume/toCutoffFreq fields each frame, so a target changed mid-fade is followed. A fade
+ * ends exactly on its target, and no further one starts until the target moves or something
+ * else changes the volume or cutoff.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,12 @@
 {
 	public bool DrawDebugLine;
 
+	// Carries no state, so every source can yield the same instance.
+	private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
 	private Transform audioListener;
+
+	private Transform sourceTransform;
 
 	private AudioSource audioSource;
 
@@ -47,6 +54,21 @@
 
 	private bool isLerping;
 
+	/// <summary>
+	/// The target the last fade ended on; the starting values until one has finished.
+	/// </summary>
+	private float settledVolume;
+
+	private float settledCutoffFreq;
+
+	/// <summary>
+	/// What the components read back once settled. Kept apart from the target because a
+	/// component may clamp the value it is given.
+	/// </summary>
+	private float restingVolume;
+
+	private float restingCutoffFreq;
+
 	private void Awake()
 	{
 		audioListener = Object.FindObjectOfType<AudioListener>().transform;
@@ -55,18 +77,25 @@
 		startVolume = audioSource.volume;
 		startCutoffFreq = lowPassFilter.cutoffFrequency;
 		distanceThreshold = audioSource.maxDistance * audioSource.maxDistance;
+		sourceTransform = base.transform;
+		settledVolume = startVolume;
+		settledCutoffFreq = startCutoffFreq;
+		restingVolume = startVolume;
+		restingCutoffFreq = startCutoffFreq;
 	}
 
 	private void Update()
 	{
-		if ((audioListener.position - base.transform.position).sqrMagnitude < distanceThreshold)
+		Vector3 sourcePosition = sourceTransform.position;
+		Vector3 listenerPosition = audioListener.position;
+		if ((listenerPosition - sourcePosition).sqrMagnitude < distanceThreshold)
 		{
 			RaycastHit hitInfo;
-			if (Physics.Linecast(base.transform.position, audioListener.position, out hitInfo, OcclusionLayer))
+			if (Physics.Linecast(sourcePosition, listenerPosition, out hitInfo, OcclusionLayer))
 			{
 				if (DrawDebugLine)
 				{
-					Debug.DrawLine(base.transform.position, hitInfo.point, Color.red);
+					Debug.DrawLine(sourcePosition, hitInfo.point, Color.red);
 				}
 				toVolume = DampVolume;
 				toCutoffFreq = lpfCutoff;
@@ -75,18 +104,29 @@
 			{
 				if (DrawDebugLine)
 				{
-					Debug.DrawLine(base.transform.position, audioListener.position, Color.red);
+					Debug.DrawLine(sourcePosition, listenerPosition, Color.red);
 				}
 				toVolume = startVolume;
 				toCutoffFreq = startCutoffFreq;
 			}
-			// The flag keeps only one fade running at a time; outside the range nothing is
-			// retargeted or faded.
-			if (!isLerping)
+			// The flag keeps only one fade running at a time, and a settled source starts none;
+			// outside the range nothing is retargeted and no fade starts.
+			if (!isLerping && NeedsFade())
 			{
 				StartCoroutine(AudioLerp());
 			}
 		}
+	}
+
+	// True when the target differs from the one last settled on, or when something else has
+	// changed the volume or cutoff since.
+	private bool NeedsFade()
+	{
+		if (toVolume != settledVolume || toCutoffFreq != settledCutoffFreq)
+		{
+			return true;
+		}
+		return audioSource.volume != restingVolume || lowPassFilter.cutoffFrequency != restingCutoffFreq;
 	}
 
 	private IEnumerator AudioLerp()
@@ -95,6 +135,7 @@
 		float fromVolume = audioSource.volume;
 		float fromCutoffFreq = lowPassFilter.cutoffFrequency;
 		float t = 0f;
+		// The loop stops short of the target; the final step is taken after it.
 		while (t < 1f)
 		{
 			audioSource.volume = Mathf.Lerp(fromVolume, toVolume, t);
@@ -102,8 +143,14 @@
 			// With FadeDuration 0.1 at about 60 fps, t grows by about 0.17 per frame, so a fade
 			// takes roughly six frames.
 			t += Time.deltaTime / FadeDuration;
-			yield return new WaitForEndOfFrame();
+			yield return EndOfFrame;
 		}
+		settledVolume = toVolume;
+		settledCutoffFreq = toCutoffFreq;
+		audioSource.volume = settledVolume;
+		lowPassFilter.cutoffFrequency = settledCutoffFreq;
+		restingVolume = audioSource.volume;
+		restingCutoffFreq = lowPassFilter.cutoffFrequency;
 		isLerping = false;
 	}
 }
